The test project helpers can only build a project with exactly two models, a.pmd and b.pmd. Splitting a project with a single model, or with three or more, is never exercised, although the split logic loops over however many models the project holds. I would like the helpers to build a project with any small number of models, each with its own .pmd next to it. The file an existing test gets must stay byte for byte the same, so the current tests keep passing unchanged.

Today `Pmm( pmdPathA, pmdPathB, sections )` hard-codes two models in two spots. The header writes `(byte) 2` and then the two 20-byte texts "窓A" and "窓B". After the header check, the model section calls `Model( w, 0, "ModelA", pmdPathA )` and `Model( w, 1, "ModelB", pmdPathB )`. `WriteProject` then writes exactly a.pmd and b.pmd and passes those two paths on. A test that wants three models, or one, would have to copy all of this by hand. That is exactly the situation where an indexing slip in the splitter, such as a loop bound or a model ID off by one, would go unnoticed.

The header byte before the names is probably the model count, because it equals the number of names after it and the number of `Model` calls. `Model` itself already works for any index. It writes `(byte) index` and `(byte) ( index + 1 )`, and its bone, skin and IK data do not depend on the other models. So the model section only has to repeat per path. Nothing else has to change: the camera, light and accessory sections never mention a model.

I keep the two-path signature, because tests call it as `Pmm( a, b )`, `Pmm( a, b, sections )` and `Pmm( "", "", 4 )`. It becomes a one-line wrapper around a new overload that takes a `string[]` of stored paths and the same optional `sections`. A `params string[]` overload would read nicer, but it cannot sit in front of the optional `sections` argument. It would also make `Pmm( "", "", 4 )` awkward to resolve. With an explicit array as the first parameter there is no ambiguity with the (string, string, int) form. Every existing call keeps binding to the same method.

In the new overload, the header writes `(byte) pmdPaths.Length` and then loops over "窓" plus the i-th capital letter. The model section loops `Model( w, i, "Model" + letter, pmdPaths[i] )`. For two paths the letters are 'A' and 'B', so the bytes are the same as today. The count is 2, the names are "窓A" and "窓B", and the models are index 0 "ModelA" and index 1 "ModelB". The `sections < 2` and `sections < 3` early returns stay exactly where they were, between the header and the models and after the models. A file cut after the header therefore still holds the header alone.

Building the names from a letter limits the count to 26. Past 'Z' the character becomes '[', which would be a confusing name rather than a clear failure. I add a public `MaxModels` constant set to 26. The array overload throws `ArgumentOutOfRangeException` when there are more paths than that. An empty array is allowed: the count byte is 0, no names and no model sections follow, and the camera section comes straight after. That gives a way to test how the splitter treats a project with nothing to split.

`WriteProject` gains an overload that takes `modelCount` first: `WriteProject( int modelCount, out string pmmPath, int sections = 16 )`. It writes one .pmd per model, named with the lower-case letter, so a.pmd, b.pmd, c.pmd and so on. It collects their full paths and hands them to the array form of `Pmm`. The existing `WriteProject( out pmmPath, sections )` delegates with 2. Putting the count first instead of last avoids any clash with the optional `sections` int. Calls such as `WriteProject( out string pmmPath, 12 )` still resolve to the old signature. This overload checks the range 0 to `MaxModels` itself, so a bad count fails before any folder is created.

The PMD model names were "モデルA" and "モデルB" written inline. Tests compare the VMD header against `Text( "モデルB", 20 )`. For three models a test would need "モデルC" and so on. So I add a small public `PmdName( index )` that returns "モデル" plus the capital letter, and `WriteProject` uses it. For indexes 0 and 1 it gives exactly the two strings used today, so those assertions hold. Each name is seven Shift-JIS bytes and fits easily in the 20-byte field.

Take an example with three models. `WriteProject( 3, out p )` leaves a.pmd, b.pmd and c.pmd in a fresh folder, with model names モデルA, モデルB and モデルC. The header of test.pmm then holds the count byte 3 and the names "窓A", "窓B" and "窓C". Three model sections follow, with index bytes 0, 1 and 2, ID bytes 1, 2 and 3, and names "ModelA", "ModelB" and "ModelC". Each carries its c.pmd-style stored path and the same two bones, three skins and two IKs. Today that project cannot be built at all. With `WriteProject( out p )` the output is byte for byte the same as before.

The doc comments need care. The old `Pmm` summary still describes the two-path form accurately, so it stays. The new overload gets its own summary, which says model i has ID i + 1, takes its name from the i-th letter, and shares the bone, skin and IK data. The counting overload gets its own `WriteProject` summary, which describes the a.pmd, b.pmd and so on naming. The two-model wrapper keeps its old summary, which still describes it accurately.

A test built on this should pin down three things. A one-model project splits into exactly one output. A three-model project yields a third VMD whose header name matches `Text( TestFiles.PmdName( 2 ), 20 )`. A zero-model project goes through the buffer reader without errors. Those tests belong in the sibling test classes. This helper only has to make such projects easy to write, without changing what the current tests receive.

@@ -22,6 +22,18 @@
 		/// </summary>
 		public static readonly string[] Skins = { "あ", "い" };
 		public const int IKCount = 2;
+		/// <summary>
+		/// The most models a built project may hold: each one is named by a letter.
+		/// </summary>
+		public const int MaxModels = 26;
+
+		/// <summary>
+		/// The model name written to the index-th .pmd of WriteProject: モデルA, モデルB, ...
+		/// </summary>
+		public static string PmdName( int index )
+		{
+			return "モデル" + (char) ( 'A' + index );
+		}
 
 		public static string NewFolder()
 		{
@@ -105,17 +117,32 @@
 		/// </summary>
 		public static byte[] Pmm( string pmdPathA, string pmdPathB, int sections = 16 )
 		{
+			return Pmm( new[] { pmdPathA, pmdPathB }, sections );
+		}
+
+		/// <summary>
+		/// As above, with one model per stored path: model i has ID i + 1, the name "Model" plus the
+		/// i-th capital letter and the same bone, skin and IK data as the others.
+		/// </summary>
+		public static byte[] Pmm( string[] pmdPaths, int sections = 16 )
+		{
+			if( pmdPaths.Length > MaxModels ) {
+				throw new ArgumentOutOfRangeException( nameof( pmdPaths ), "At most " + MaxModels + " models are supported." );
+			}
 			return Build( w => {
 				w.Write( Text( "Polygon Movie maker 0001", 30 ) );
 				w.Write( 512 ); w.Write( 288 ); w.Write( 256 ); w.Write( 30.0f );
 				w.Write( Pattern( 6, 9 ) );
 				w.Write( (byte) 0 );
-				w.Write( (byte) 2 );
-				w.Write( Text( "窓A", 20 ) ); w.Write( Text( "窓B", 20 ) );
+				w.Write( (byte) pmdPaths.Length );
+				for( int i = 0; i < pmdPaths.Length; i++ ) {
+					w.Write( Text( "窓" + (char) ( 'A' + i ), 20 ) );
+				}
 				if( sections < 2 ) { return; }
 
-				Model( w, 0, "ModelA", pmdPathA );
-				Model( w, 1, "ModelB", pmdPathB );
+				for( int i = 0; i < pmdPaths.Length; i++ ) {
+					Model( w, i, "Model" + (char) ( 'A' + i ), pmdPaths[i] );
+				}
 				if( sections < 3 ) { return; }
 
 				// camera: the chain runs init -> key 2 (frame 20) -> key 1 (frame 40)
@@ -251,11 +278,26 @@
 		/// </summary>
 		public static string WriteProject( out string pmmPath, int sections = 16 )
 		{
+			return WriteProject( 2, out pmmPath, sections );
+		}
+
+		/// <summary>
+		/// A folder holding "modelCount" models a.pmd, b.pmd, ... (named PmdName( 0 ), PmdName( 1 ), ...)
+		/// and test.pmm, whose models are stored with those paths.
+		/// </summary>
+		public static string WriteProject( int modelCount, out string pmmPath, int sections = 16 )
+		{
+			if( modelCount < 0 || MaxModels < modelCount ) {
+				throw new ArgumentOutOfRangeException( nameof( modelCount ) );
+			}
 			string dir = NewFolder();
-			File.WriteAllBytes( Path.Combine( dir, "a.pmd" ), Pmd( "モデルA" ) );
-			File.WriteAllBytes( Path.Combine( dir, "b.pmd" ), Pmd( "モデルB" ) );
+			string[] pmdPaths = new string[modelCount];
+			for( int i = 0; i < modelCount; i++ ) {
+				pmdPaths[i] = Path.Combine( dir, (char) ( 'a' + i ) + ".pmd" );
+				File.WriteAllBytes( pmdPaths[i], Pmd( PmdName( i ) ) );
+			}
 			pmmPath = Path.Combine( dir, "test.pmm" );
-			File.WriteAllBytes( pmmPath, Pmm( Path.Combine( dir, "a.pmd" ), Path.Combine( dir, "b.pmd" ), sections ) );
+			File.WriteAllBytes( pmmPath, Pmm( pmdPaths, sections ) );
 			return dir;
 		}
 	}
